The array status panel fails silently. If fetching the array state throws, or no array is selected, the error is swallowed and the last value stays on screen, indistinguishable from fresh data. Nothing records when the data was last fetched or why refreshes are failing. The server call also runs inside the dispatcher callback, so a slow server holds the UI thread on every refresh.

The control should expose when its data was last refreshed successfully, whether refreshes are currently failing, and the reason, so the XAML can bind to them. It should keep the UI responsive while it waits on the server.

Today UpdateStatus wraps everything in one Dispatcher.Invoke. Inside that callback it reads ContainingServerWindow.SelectedArray, takes its ID, calls serverService.GetArrayStateInformation and assigns the result to the ArrayStateInformation dependency property. An inner bare catch swallows any failure and an outer bare catch guards the Invoke itself. Two consequences follow. First, the network call runs on the dispatcher thread, because that is where the Invoke callback executes, so each refresh blocks the UI for as long as the server takes to answer. Second, a failure leaves no trace at all. The panel keeps showing the previous array state with nothing to say that it is stale.

The header comment presents "the last good value stays on screen" as the intended behaviour, and I keep that part. Keeping the old value is reasonable. Hiding that it is old is the gap. So I keep ArrayStateInformation untouched on failure and add three dependency properties beside it. LastRefreshed is a nullable DateTime set only on success. RefreshError is a string holding the reason for the latest failure. IsRefreshFailing is a bool that XAML triggers can use directly without a converter. All three follow the same registration pattern as ArrayStateInformationProperty, using UIPropertyMetadata with a null default, or false for the bool. They are additive, so the XAML and BackupArray, which only constructs the control with its server window, keep working unchanged.

Next, the refresh itself. I split the single Invoke into three steps. Reading the selection stays on the dispatcher, because SelectedArray belongs to the window and may well be a dependency-backed property. I route it through the existing ArrayConfig accessor, which returns exactly ContainingServerWindow.SelectedArray. The server call then runs on whatever thread UpdateStatus was called on. The existing comment about marshalling suggests that is probably a timer thread started by EnableStatus in the base class. Finally, the assignments go back through Dispatcher.Invoke. If the base class turns out to call UpdateStatus on the UI thread, the code is still correct, because Invoke from the dispatcher thread runs inline. It would simply not gain the responsiveness, which is worth checking later.

I considered another approach: keep one Invoke and set an error property inside the inner catch. That surfaces failures but leaves the blocking call on the UI thread. The dispatcher is only needed for touching dependency properties and the window's selection, so narrowing the Invoke to those points is the natural fix and involves the same code anyway.

Failures come in two kinds, and I want them distinguishable. A null selection used to throw a NullReferenceException when ID was read, and the inner catch hid it. Now it becomes an explicit "No array is selected." message. An exception from GetArrayStateInformation is caught as Exception, and its Message goes into RefreshError. Both paths go through one small helper, ReportRefreshFailure, which marshals to the dispatcher and sets RefreshError and IsRefreshFailing together, so the two never disagree. On success, one Invoke sets ArrayStateInformation, stamps LastRefreshed with DateTime.Now, clears RefreshError to null and sets IsRefreshFailing to false. A recovery after a run of failures therefore clears the error indicator immediately.

Take a concrete case where the server throws an exception whose message is "Connection refused". Under the present lines, ArrayStateInformation keeps its last value, nothing else changes, and the user sees apparently live data. Under the new lines, ArrayStateInformation still keeps its last value. RefreshError becomes "Connection refused", IsRefreshFailing becomes true, and LastRefreshed still holds the time of the last good fetch, so the panel can show how old the data is. Now take a case where no array is selected. Before, the result is again a silent no-op. After, RefreshError is "No array is selected." and IsRefreshFailing is true, while the old state stays displayed.

On a successful fetch that returns some state object S, both versions end with ArrayStateInformation equal to S. The new version also sets LastRefreshed to the current time and clears the failure fields. If the service returns null rather than throwing, I treat that as a successful answer, just as the current code would assign null. I don't want to invent a new rule for what an empty answer means.

The outer try with its bare catch stays. Dispatcher.Invoke can still throw while the window is shutting down, and a refresh tick should never bring the application down. This catch also covers a failure inside ReportRefreshFailure itself, which is the right outcome because there is nowhere left to report to. The serverService field is still read once in the constructor, and the constructor comment that says so stays accurate, so I leave that alone. Picking up a replaced service is a separate concern from reporting refresh health.

The header comment currently says failed refreshes are swallowed. That becomes false, so I rewrite its last sentence to say the last good value stays on screen while the failure and the time of the last success are published through the new properties. The old inline comment about marshalling moves down to the assignment, where the marshalling now happens. I add a short comment at the top of the method explaining why the selection is read on the dispatcher but the call is not.

A test should pin down four behaviours. With a stub service that throws, ArrayStateInformation must be unchanged, RefreshError must equal the exception message, and IsRefreshFailing must be true. With a null selection, the message must be the fixed "No array is selected." text. A successful call after a failure must clear RefreshError, reset IsRefreshFailing and advance LastRefreshed. Before any successful refresh, LastRefreshed must remain null, so bindings can tell "never fetched" apart from "fetched long ago".

@@ -2,8 +2,9 @@
  * Shows the live state of the backup array selected in the containing server window. The
  * constructor caches the server service and makes the control its own DataContext so the XAML can
  * bind to ArrayStateInformation. It then calls the base EnableStatus with 1000, which leads to
- * UpdateStatus being overridden here to refresh that property. Failed refreshes are swallowed, so
- * the last good value stays on screen.
+ * UpdateStatus being overridden here to refresh that property. A failed refresh keeps the last good
+ * value on screen, but records the reason in RefreshError and sets IsRefreshFailing, while
+ * LastRefreshed holds the time of the last successful fetch so the XAML can show how old it is.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,42 @@
             set { SetValue(ArrayStateInformationProperty, value); }
         }
 
+        public static readonly DependencyProperty LastRefreshedProperty = DependencyProperty.Register(
+            "LastRefreshed",
+            typeof(DateTime?),
+            typeof(ArrayStatus),
+            new UIPropertyMetadata(null));
+
+        public DateTime? LastRefreshed
+        {
+            get { return (DateTime?)GetValue(LastRefreshedProperty); }
+            set { SetValue(LastRefreshedProperty, value); }
+        }
+
+        public static readonly DependencyProperty RefreshErrorProperty = DependencyProperty.Register(
+            "RefreshError",
+            typeof(string),
+            typeof(ArrayStatus),
+            new UIPropertyMetadata(null));
+
+        public string RefreshError
+        {
+            get { return (string)GetValue(RefreshErrorProperty); }
+            set { SetValue(RefreshErrorProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsRefreshFailingProperty = DependencyProperty.Register(
+            "IsRefreshFailing",
+            typeof(bool),
+            typeof(ArrayStatus),
+            new UIPropertyMetadata(false));
+
+        public bool IsRefreshFailing
+        {
+            get { return (bool)GetValue(IsRefreshFailingProperty); }
+            set { SetValue(IsRefreshFailingProperty, value); }
+        }
+
         #endregion
 
         #endregion
@@ -70,24 +107,54 @@
         {
             try
             {
-                // Dependency properties can only be set on the control's own thread, so the fetch
-                // and assignment are marshalled through the Dispatcher.
-                Dispatcher.Invoke((Action)(() => 
+                // The selection belongs to the window, so it is read on the control's own thread;
+                // the server call itself runs on the calling thread so a slow server does not
+                // hold up the UI. The selection is read on each refresh and follows changes.
+                BackupArrayConfiguration selectedArray = null;
+                Dispatcher.Invoke((Action)(() => selectedArray = ArrayConfig));
+
+                if (selectedArray == null)
+                {
+                    ReportRefreshFailure("No array is selected.");
+                    return;
+                }
+
+                ArrayStateInformation stateInformation;
+                try
+                {
+                    stateInformation = serverService.GetArrayStateInformation(selectedArray.ID);
+                }
+                catch (Exception ex)
+                {
+                    // The previous value is kept on screen; only the failure is recorded.
+                    ReportRefreshFailure(ex.Message);
+                    return;
+                }
+
+                // Dependency properties can only be set on the control's own thread, so the
+                // assignment is marshalled through the Dispatcher.
+                Dispatcher.Invoke((Action)(() =>
                     {
-                        try
-                        {
-                            // The array ID is read from SelectedArray on each refresh, so it
-                            // follows selection changes; a null selection or a service error is
-                            // caught and the previous value is kept.
-                            ArrayStateInformation = serverService.GetArrayStateInformation(ContainingServerWindow.SelectedArray.ID);
-                        }
-                        catch { }
+                        ArrayStateInformation = stateInformation;
+                        LastRefreshed = DateTime.Now;
+                        RefreshError = null;
+                        IsRefreshFailing = false;
                     }
                 ));
             }
             catch { }
         }
 
+        private void ReportRefreshFailure(string message)
+        {
+            Dispatcher.Invoke((Action)(() =>
+                {
+                    RefreshError = message;
+                    IsRefreshFailing = true;
+                }
+            ));
+        }
+
         #endregion
     }
 }
